The shear capacity equation for bolts with threads excluded states its 0.62 coefficient separately in each of the two calculations and again as fixed text in both logged formulas. Nothing ties these together. Correcting one and missing another would leave the two overloads disagreeing, or produce a design log whose printed formula does not give the capacity beside it. The coefficient and the capacity expression should each have a single source that the returned value and the logged equation both follow. Every capacity returned today and every logged text must stay exactly as it is.

The numbers this equation returns today are right by its own formula, so I am not chasing a wrong capacity. The defect is in how the logic is held together. The factored Calc evaluates TimesFactor * (phi * 0.62 * f_uf * k_r * (n_x * A_o)), the unfactored one writes the inner expression out again, and WriteToLog carries 0.62 as plain characters in two format strings, twice in each. The comment at the top of WriteToLog even warns that changing the coefficient in the calculation also means changing it in the log text.

That warning is the weak point, because nothing enforces it. Suppose the coefficient becomes 0.6 in the factored overload only. With phi = 0.8, f_uf = 830, k_r = 1, n_x = 1, A_o = 314 and a factor of 1, that overload gives 125097.6, while the unfactored one still gives 129267.52 for the same bolt. Both still log a formula containing 0.62, so the first prints an equation that does not produce its own result. Someone checking a design by hand from the log would be misled, and the compiler would have nothing to say about it.

The coefficient therefore becomes one private constant, ThreadsExcludedCoefficient. The calculation multiplies by it, and the log turns the same constant into text. A constant used only in the arithmetic would be half a fix, since the log strings are the easiest places to forget.

For the expression itself, I let the unfactored overload return Calc(1, phi, f_uf, k_r, n_x, A_o). It already passes 1 to WriteToLog so that it shares the formatting code, so extending that to the arithmetic follows what is there. A separate private helper holding the inner product would also work, but it would leave two bodies that each compute, test IsLogginActive and log. Delegating leaves one.

Delegation must not move any result, and it does not. Multiplying a double by 1 returns the same value, and the inner product keeps its order, with n_x * A_o still grouped. For the inputs above, both overloads give 129267.52 before and after. With n_x = 2 the result is 258535.04 either way, and a TimesFactor of 2 with n_x = 1 gives that same figure.

Logging from the unfactored overload also stays equivalent. Today it checks IsLogginActive once and calls WriteToLog with a factor of 1 and its result. Through the other overload there is still one check and one call, with the same 1 and the same value. MustApplyTimesFactor receives the same argument as before, so whichever branch it picks for 1 is the branch it keeps picking. There is no double entry, because the unfactored overload no longer logs on its own.

The text of the coefficient needs some care. ToSmartString(DataType.Factor) is the obvious candidate, as phi and k_r already go through it, but its rounding and separator rules belong to that helper and I would have to check them before trusting it to print exactly 0.62. The present strings always show a dot, whatever the culture of the machine. ToString with CultureInfo.InvariantCulture yields 0.62 with a dot, so the logged characters do not change. That needs System.Globalization imported.

Passing the coefficient as an argument shifts the placeholders, and this is where a slip is most likely. In the factored equation I keep {7} for the factor, give {8} to the coefficient, and let the symbols take {9} to {13}, the values {14} to {18} and the result {19}. In the unfactored equation the coefficient takes {7}, the symbols {8} to {12}, the values {13} to {17} and the result {18}. The markup placeholder {5} around the result is untouched. Appending the coefficient at the end would have spared the renumbering, but it would put it after the result, far from the terms it multiplies, and the array is easier to check when it runs in roughly the order of the formula.

The log call already takes arrays of different lengths for the two forms, so one more entry in each should be fine. Several comments have to move with the code: the opening description says each overload calls WriteToLog itself, the note in WriteToLog calls the coefficient a literal, and the one in the factored branch lists the old numbering.

A test should pin 129267.52 for the worked inputs through both overloads, within a small tolerance, and assert that the two are exactly equal when the factor is 1. It should also cover a factor of 2. If the recorded equations can be read back in a test, I would compare the complete text of both forms with what they give now, since a swapped placeholder would leave every returned number correct. Running that comparison under a culture with a decimal comma would confirm that the coefficient keeps its dot.

@@ -1,9 +1,10 @@
 /*
  * Computes a bolt shear capacity from phi, a fixed 0.62 coefficient, f_uf, k_r and the product
- * n_x·A_o, with an optional outer factor. Each Calc overload returns the value it computes. When
- * IsLogginActive is true, each overload also calls WriteToLog, which formats the symbolic and
- * numeric forms of the equation and records them at High priority.
+ * n_x·A_o, with an optional outer factor. The overload without that factor passes 1 to the other
+ * one, so the expression is evaluated in a single place. When IsLogginActive is true, WriteToLog
+ * formats the symbolic and numeric forms of the equation and records them at High priority.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,12 +12,16 @@
 {
     public class EqSingleBoltShearCapacityThreadsExcluded : EqEquation
     {
+        // The coefficient is stated only here. The calculation multiplies by it and WriteToLog
+        // prints it, so the logged equation always shows the value that was used.
+        private const double ThreadsExcludedCoefficient = 0.62;
+
         public static double Calc(double TimesFactor, double phi, double f_uf, double k_r, double n_x, double A_o)
         {
             // n_x and A_o are grouped as one product, which mirrors the parenthesised group
             // written to the log. For example, phi=0.8, f_uf=830, k_r=1, n_x=1 and A_o=314 give
-            // 0.8·0.62·830·1·314 = 129267.52.
-            double Result = TimesFactor * (phi * 0.62 * f_uf * k_r * (n_x * A_o));
+            // 0.8·0.62·830·1·314 = 129267.52 before TimesFactor is applied.
+            double Result = TimesFactor * (phi * ThreadsExcludedCoefficient * f_uf * k_r * (n_x * A_o));
 
             if (IsLogginActive())
             {
@@ -28,33 +33,28 @@
 
         public static double Calc(double phi, double f_uf, double k_r, double n_x, double A_o)
         {
-            // The same expression without TimesFactor is used here. Since multiplication is
-            // commutative, a count n_x of 2 exactly doubles the result.
-            double Result = phi * 0.62 * f_uf * k_r * (n_x * A_o);
-
-            if (IsLogginActive())
-            {
-                // Passing 1 for the factor keeps the result unchanged and uses the same formatting
-                // code as the factored overload.
-                WriteToLog(1, phi, f_uf, k_r, n_x, A_o, Result);
-            }
-
-            return Result;
+            // Passing 1 for the factor keeps the result unchanged and uses the same expression
+            // and the same logging as the factored overload.
+            return Calc(1, phi, f_uf, k_r, n_x, A_o);
         }
 
         private static void WriteToLog(double TimesFactor, double phi, double f_uf, double k_r, double n_x, double A_o, double Result)
         {
-            // The 0.62 coefficient is written literally into both format strings, so changing it
-            // in the calculation also requires changing it in the log text.
+            // The coefficient is part of the formula itself, so it is printed in full and with a
+            // decimal point in every culture.
+            string Coefficient = ThreadsExcludedCoefficient.ToString(CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // {7} is the formatted TimesFactor and appears twice. The five symbol names take
-                // {8} to {12}, their values take {13} to {17}, and the result takes {18}.
-                AddEquationToLog("{6} = {7} * ({8}*0.62*{9}*{10}*({11}*{12})) = {7} * ({13}*0.62*{14}*{15}*({16}*{17})) = {5}{18}{5}",
+                // {7} is the formatted TimesFactor and {8} the coefficient, and each appears twice.
+                // The five symbol names take {9} to {13}, their values take {14} to {18}, and the
+                // result takes {19}.
+                AddEquationToLog("{6} = {7} * ({9}*{8}*{10}*{11}*({12}*{13})) = {7} * ({14}*{8}*{15}*{16}*({17}*{18})) = {5}{19}{5}",
                     new string[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureEPSpliceEN.DisplayName(94),
                 TimesFactor.ToSmartString(DataType.Factor),
+                Coefficient,
                 NomenclatureEPSpliceEN.DisplayName(71),
                 NomenclatureEPSpliceEN.DisplayName(80),
                 NomenclatureEPSpliceEN.DisplayName(84),
@@ -71,11 +71,13 @@
             }
 
             // n_x is formatted as a dimensionless factor, A_o as an area and f_uf as a strength,
-            // each with unit text referring to placeholder {2}.
-            AddEquationToLog("{6} = {7}*0.62*{8}*{9}*({10}*{11}) = {12}*0.62*{13}*{14}*({15}*{16}) = {5}{17}{5}",
+            // the last two with unit text referring to placeholder {2}. Here {7} is the coefficient,
+            // the symbol names take {8} to {12}, their values {13} to {17}, and the result {18}.
+            AddEquationToLog("{6} = {8}*{7}*{9}*{10}*({11}*{12}) = {13}*{7}*{14}*{15}*({16}*{17}) = {5}{18}{5}",
                 new string[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureEPSpliceEN.DisplayName(94),
+                Coefficient,
                 NomenclatureEPSpliceEN.DisplayName(71),
                 NomenclatureEPSpliceEN.DisplayName(80),
                 NomenclatureEPSpliceEN.DisplayName(84),
